A tile's icon is fixed once the tile is created. A screen can change the title afterwards, but it cannot show a different icon to match, for example while a step is done or waiting. Mirroring is also one-way: a mirrored icon can never be turned back.

Let screens show another icon in the same white tint and later return to the one from the layout, facing the way it did before. A replacement icon should start unmirrored. Let mirroring be switched off as well as on. Existing mirroring calls must behave as they do today.

The constructor reads the icon's resource id from the XML attributes, hands it to DrawableUtils.GetDrawable with ColorUtils.WHITE, and puts the result on the image view. The id lives only in a local variable, so once construction is over the tile has no record of which icon it was given. The header comment lists what callers can do afterwards: retitle, dim, mirror, attach a click handler. Swapping the icon is the gap, and it shows as soon as a title changes meaning while the picture beside it does not.

Mirroring has a related limit. RevertImage sets icon.ScaleX to -1f, and its own comment admits that nothing sets it back to 1. That is tolerable while a tile has one picture for life. It stops being tolerable once the picture can change, because the scale belongs to the image view and not to the drawable. An arrow mirrored at setup and then replaced by a tick would give a mirrored tick. So the two needs belong together, and I treat them as one feature.

I want two operations: show a given icon, and go back to the tile's own. A lone setter would be smaller, but then every screen has to repeat in code the resource id that the layout already states, and remember whether that icon was mirrored. The tile knows both facts at the right moment, so it should keep them. The id goes into a field in the constructor, and a flag records whether the own icon is mirrored.

For mirroring I add an overload of RevertImage that takes a bool, and the parameterless form passes true to it. I prefer that to an optional parameter on the existing method, since the current signature stays exactly as it is. A toggle is the other obvious choice, but a second call to RevertImage() leaves the icon mirrored today, and a toggle would flip it back. Through the overload, repeated calls still end at -1f.

The subtle part is what mirroring means while a replacement is showing. It should affect the picture on screen, but it must not alter the memory of how the own icon faces. A second flag says whether a replacement is up, and the remembered side is updated only when it is not. SetIcon raises that flag before it turns mirroring off, otherwise its own call would erase the side it is meant to preserve. Both operations load the drawable first, so if loading throws, the flags still describe the icon that is showing.

Take a tile whose layout icon is an arrow and which gets RevertImage() at setup. Today the scale is -1f and stays there, and the tile offers no way to change the arrow. With the new members, RevertImage() still gives -1f; SetIcon with a tick's id shows the tick at 1f; ResetIcon shows the arrow again at -1f. Calling SetIcon twice in a row before ResetIcon gives the same end, because the own id is written only in the constructor.

If the icon attribute is missing, the constructor passes -1 to DrawableUtils.GetDrawable. I keep that call and its argument unchanged, and ResetIcon on such a tile repeats it, so it gets whatever the helper already does with -1. ResetIcon also assumes the inflated layout gives the image view no horizontal scale of its own, which is probably so but worth checking. The bill and transfer screens attach click handlers and enable or disable their tiles, and neither path changes.

A test should pin the scale after RevertImage(), after RevertImage(false), and through the mirror, replace, reset sequence. It should also mirror a replacement on a tile whose own icon is upright and confirm that the own icon comes back at 1f. A replacement is not saved across recreation of the screen: the constructor starts again from the attributes, so a screen that needs the other icon sets it again.

@@ -1,7 +1,7 @@
 /*
  * A clickable tile that inflates a layout holding a title, an icon and a button, and fills the
- * title and icon from XML attributes. Callers can then retitle it, dim it, mirror its icon or
- * attach a click handler.
+ * title and icon from XML attributes. Callers can then retitle it, dim it, mirror its icon, show
+ * another icon for a while or attach a click handler.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +26,11 @@
         TextView titleText;
         ImageView icon;
         Button button;
+
+        // The icon from the XML attributes and the way it faces, kept while another one is shown.
+        int ownIconResource;
+        bool ownIconReverted;
+        bool iconReplaced;
 
 
         public MyMoneyButton(Context context) : this(context, null) { }
@@ -55,7 +60,8 @@
                 // Because this runs in finally, the children are filled even if reading attributes
                 // throws, and any value not yet read stays at -1.
                 titleText.SetText(title);
-                icon.SetImageDrawable(DrawableUtils.GetDrawable(iconResource, ColorUtils.WHITE));
+                ownIconResource = iconResource;
+                ShowIcon(iconResource);
             }
         }
 
@@ -76,9 +82,38 @@
 
         public void RevertImage()
         {
-            // A horizontal scale of -1 mirrors the icon left to right, and nothing here sets it
-            // back to 1.
-            icon.ScaleX = -1f;
+            RevertImage(true);
+        }
+
+        public void RevertImage(bool reverted)
+        {
+            // Mirroring a replacement must not change how the tile's own icon faces later.
+            if (!iconReplaced)
+            {
+                ownIconReverted = reverted;
+            }
+            // A horizontal scale of -1 mirrors the icon left to right.
+            icon.ScaleX = reverted ? -1f : 1f;
+        }
+
+        public void SetIcon(int iconResource)
+        {
+            ShowIcon(iconResource);
+            // The flag goes up first, so that the own icon's side stays remembered.
+            iconReplaced = true;
+            RevertImage(false);
+        }
+
+        public void ResetIcon()
+        {
+            ShowIcon(ownIconResource);
+            iconReplaced = false;
+            RevertImage(ownIconReverted);
+        }
+
+        void ShowIcon(int iconResource)
+        {
+            icon.SetImageDrawable(DrawableUtils.GetDrawable(iconResource, ColorUtils.WHITE));
         }
 
         public void SetTitle(string text)
